New-PasswordRequirements cannot be customised. Every call writes the same fixed object, and the Requirements parameter it declares is never read. To get a longer password or one with special characters, a user has to edit the returned object's properties by hand before passing it to New-CustomPassword. Piping an existing requirements object into the cmdlet also fails to bind.

The cmdlet should accept a value for each requirement field. It should start from a piped or passed requirements object when one is given, and from the current defaults otherwise. Calls without arguments must still produce exactly today's object.

Today the ProcessRecord of CreatePasswordRequirements builds one literal PasswordRequirements and writes it. MinLength and the four minimum counts are 0 and MinEntropy is 50. UseDigits, UseLower and UseUpper are true and UseSpecial is false. IncludeChars is null and ExcludeChars is the fixed character list. The class does declare a Requirements parameter, but ProcessRecord never looks at it, so anything bound there is dropped without a word. The comment above the literal says this outright: every call writes the same object. The cmdlet is therefore only a template printer. Its single job, building a requirements object, cannot be steered at all.

The gap shows most when the cmdlet is paired with New-CustomPassword. That cmdlet forwards its Requirements unchanged to the server, so what it sends is only as good as what New-PasswordRequirements can produce. The usual wishes are "at least 16 characters" or "allow specials". For those a user today has to capture the object in a variable, assign properties on it, and then pass it on. That works, but it is exactly the work a New- cmdlet with named parameters should do for them.

I want one parameter per field of the object: MinLength, MinDigits, MinLower, MinUpper, MinSpecial, MinEntropy, UseDigits, UseLower, UseUpper, UseSpecial, IncludeChars and ExcludeChars. The essential property is that an omitted parameter leaves the field as it would otherwise be. So I have to tell "not given" apart from "given as 0" or "given as false". The class derives from Cmdlet, not PSCmdlet, so I would rather not rely on the bound-parameters dictionary. Nullable value types do the job. An int? or bool? parameter stays null unless the user binds it, and PowerShell converts arguments into nullable types without trouble. For the two string fields, null already means "not given".

I considered SwitchParameter for the Use* flags, since that looks more idiomatic. It does not fit here. Three of the four flags default to true, and an unbound switch is indistinguishable from an explicit -UseDigits:$false. The override logic would then have to treat "not present" as "leave alone" and still let -UseDigits:$false turn digits off, and a switch cannot say which of those happened. With bool? the user writes -UseSpecial $true or -UseDigits $false, and the meaning is unambiguous.

The existing Requirements parameter finally gets a purpose: it is the starting point. When it is bound, I copy its fields into a fresh PasswordRequirements and then apply the overrides. When it is not bound, I start from the defaults. I copy rather than mutate, because the object usually comes from the pipeline or from a variable the user keeps reusing. Changing it in place would quietly alter their variable and any later call that uses it. The copy assigns each property from the source to the same property, so it works whatever the generated property types are, whether plain int or int?.

The parameter is currently only ValueFromPipelineByPropertyName. Piping a PasswordRequirements object therefore looks for a property named Requirements on it, finds none, and the binding fails. I add ValueFromPipeline so that a requirements object can be piped directly. I keep the by-property-name binding so that anything relying on it still binds. Because ProcessRecord runs once per input, piping several objects now yields one adjusted copy for each, with the same overrides applied to all.

The defaults move into a private static CreateDefaults method, holding exactly the values the literal holds today, including IncludeChars null. That keeps them in one named place instead of inline in ProcessRecord, and the existing explanatory comment moves with them. I leave ParseRequirements in GenerateCustomPassword alone. It keeps its own defaults and its own oddities, and this task is about New-PasswordRequirements.

For the override step I use one guarded assignment per field, for example setting requirements.MinLength to MinLength.Value when MinLength.HasValue. For the strings I assign whenever the parameter is not null. Any PasswordRequirements property type accepts these assignments, whether int or int?, which matches how ParseRequirements already assigns plain int and bool values to the same properties.

Validation: a negative minimum length or count makes no sense, so the six integer parameters get ValidateRange from 0 to int.MaxValue. System.Management.Automation is already imported. ValidateRange on a nullable int checks only a supplied value, so omitting the parameter still passes. I do not try to check the fields against each other, for example that MinLength is at least the sum of the minimum counts. The server generates the password and is the authority on whether a combination can be satisfied, so a second, possibly divergent set of rules on the client would only get in the way.

Edge cases for the strings: an empty string is a real value. -ExcludeChars '' sets ExcludeChars to empty, which means "exclude nothing". That is the only way to clear the fixed exclusion list without passing a starting object, so it must not be confused with "not given". Likewise, -IncludeChars '' sets an empty string rather than leaving null. I keep both as deliberate, distinct outcomes rather than normalising them.

Two examples. Called with no arguments, the cmdlet today writes MinLength 0, MinEntropy 50, UseSpecial false and ExcludeChars set to the fixed list. With the new lines, Requirements is null, so CreateDefaults produces the same values, no override applies, and the output is identical. Called as New-PasswordRequirements -MinLength 16 -UseSpecial $true, today's binding fails because neither parameter exists. Afterwards the result has MinLength 16 and UseSpecial true, with MinEntropy still 50, digits, lower and upper still on, and ExcludeChars still the fixed list.

A third case covers the starting point. Take an object $r with MinEntropy 80 and ExcludeChars set to empty. Piping $r into New-PasswordRequirements -MinDigits 2 gives a new object with MinEntropy 80, ExcludeChars empty and MinDigits 2, and $r itself is untouched. Passing the same object as -Requirements $r gives the same result.

The OutputType attribute on this class currently names Record, but the cmdlet writes a PasswordRequirements. Tab completion and Get-Command metadata consult that attribute, so I correct it to PasswordRequirements as part of reworking the cmdlet's surface. The file's header comment says the cmdlet builds an object "with defaults", and the comment in ProcessRecord says every call writes the same object. Both become false, so I rewrite them to describe the start-from-defaults-or-input-and-override behaviour.

Tests should pin down several things. The no-argument output must equal the current literal field for field, including IncludeChars null. Each parameter must override only its own field. An explicit 0 or $false must override a non-default value coming from a piped object. A piped object must not be mutated. An empty ExcludeChars must survive as empty rather than revert to the list. A negative -MinLength must fail parameter validation. Finally, piping two objects should produce two outputs.

@@ -1,7 +1,8 @@
 /*
  * Cmdlets that ask the server for generated passwords. They can request a login password, an
  * access code, or a password meeting a PasswordRequirements object. New-PasswordRequirements
- * builds such an object with defaults locally and needs no connection. Each generator writes the
+ * builds such an object locally and needs no connection: it starts from the defaults or from a
+ * given requirements object and applies any field values passed as parameters. Each generator writes the
  * server's reply unchanged.
  */
 using SecureAnyBox.PowerShell.Common;
@@ -116,24 +117,100 @@
         }
     }
     [Cmdlet(VerbsCommon.New, "PasswordRequirements")]
-    [OutputType(typeof(Record))]
+    [OutputType(typeof(PasswordRequirements))]
     public class CreatePasswordRequirements : Cmdlet
     {
-        [Parameter(ValueFromPipelineByPropertyName = true)]
+        /// <summary>
+        /// Optional starting point. Its values are copied, never modified, and only the parameters
+        /// below that were supplied override them. Without it the defaults are used.
+        /// </summary>
+        [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public PasswordRequirements Requirements { get; set; }
 
-        protected override void BeginProcessing()
-        {
-            base.BeginProcessing();
-        }
-
-        protected override void ProcessRecord()
-        {
-            // Every call writes the same object. The four minimum counts and MinLength are zero
-            // and MinEntropy is 50. Digits, lower case and upper case are enabled, while special
-            // characters are disabled. IncludeChars is null, and ExcludeChars is set to the fixed
-            // list.
-            PasswordRequirements requirements = new PasswordRequirements()
+        [Parameter]
+        [ValidateRange(0, int.MaxValue)]
+        public int? MinLength { get; set; }
+
+        [Parameter]
+        [ValidateRange(0, int.MaxValue)]
+        public int? MinDigits { get; set; }
+
+        [Parameter]
+        [ValidateRange(0, int.MaxValue)]
+        public int? MinLower { get; set; }
+
+        [Parameter]
+        [ValidateRange(0, int.MaxValue)]
+        public int? MinUpper { get; set; }
+
+        [Parameter]
+        [ValidateRange(0, int.MaxValue)]
+        public int? MinSpecial { get; set; }
+
+        [Parameter]
+        [ValidateRange(0, int.MaxValue)]
+        public int? MinEntropy { get; set; }
+
+        [Parameter]
+        public bool? UseDigits { get; set; }
+
+        [Parameter]
+        public bool? UseLower { get; set; }
+
+        [Parameter]
+        public bool? UseUpper { get; set; }
+
+        [Parameter]
+        public bool? UseSpecial { get; set; }
+
+        /// <summary>
+        /// Characters to include. An empty string is kept as an empty value.
+        /// </summary>
+        [Parameter]
+        public string IncludeChars { get; set; }
+
+        /// <summary>
+        /// Characters to exclude. An empty string clears the default exclusion list.
+        /// </summary>
+        [Parameter]
+        public string ExcludeChars { get; set; }
+
+        protected override void BeginProcessing()
+        {
+            base.BeginProcessing();
+        }
+
+        protected override void ProcessRecord()
+        {
+            // Start from a copy of Requirements when one is given, or from the defaults otherwise,
+            // then apply each parameter that was supplied. Without any arguments the output is
+            // exactly the defaults.
+            PasswordRequirements requirements = Requirements != null ? CopyRequirements(Requirements) : CreateDefaults();
+
+            if (MinLength.HasValue) requirements.MinLength = MinLength.Value;
+            if (MinDigits.HasValue) requirements.MinDigits = MinDigits.Value;
+            if (MinLower.HasValue) requirements.MinLower = MinLower.Value;
+            if (MinUpper.HasValue) requirements.MinUpper = MinUpper.Value;
+            if (MinSpecial.HasValue) requirements.MinSpecial = MinSpecial.Value;
+            if (MinEntropy.HasValue) requirements.MinEntropy = MinEntropy.Value;
+            if (UseDigits.HasValue) requirements.UseDigits = UseDigits.Value;
+            if (UseLower.HasValue) requirements.UseLower = UseLower.Value;
+            if (UseUpper.HasValue) requirements.UseUpper = UseUpper.Value;
+            if (UseSpecial.HasValue) requirements.UseSpecial = UseSpecial.Value;
+            if (IncludeChars != null) requirements.IncludeChars = IncludeChars;
+            if (ExcludeChars != null) requirements.ExcludeChars = ExcludeChars;
+
+            WriteObject(requirements);
+        }
+
+        /// <summary>
+        /// The defaults: the four minimum counts and MinLength are zero and MinEntropy is 50.
+        /// Digits, lower case and upper case are enabled, while special characters are disabled.
+        /// IncludeChars is null, and ExcludeChars is set to the fixed list.
+        /// </summary>
+        private static PasswordRequirements CreateDefaults()
+        {
+            return new PasswordRequirements()
             {
                 MinLength = 0,
                 MinDigits = 0,
@@ -148,7 +225,28 @@
                 IncludeChars = null,
                 ExcludeChars = "B8G6iI1l0oOQDS5Z2"
             };
-            WriteObject(requirements);
+        }
+
+        /// <summary>
+        /// Copies every field so that a piped or passed object is never modified.
+        /// </summary>
+        private static PasswordRequirements CopyRequirements(PasswordRequirements source)
+        {
+            return new PasswordRequirements()
+            {
+                MinLength = source.MinLength,
+                MinDigits = source.MinDigits,
+                MinLower = source.MinLower,
+                MinUpper = source.MinUpper,
+                MinSpecial = source.MinSpecial,
+                MinEntropy = source.MinEntropy,
+                UseDigits = source.UseDigits,
+                UseLower = source.UseLower,
+                UseUpper = source.UseUpper,
+                UseSpecial = source.UseSpecial,
+                IncludeChars = source.IncludeChars,
+                ExcludeChars = source.ExcludeChars
+            };
         }
     }
 }
